In the multi-column balance report, a cash-flow Balance column gets the same name as a plain Balance column for the same fiscal year, so the two cannot be told apart side by side. The name of a cash-flow column should end in "(CF)"; all other names should stay the same.

The filter carries a cash-flow flag per slot and a display name per slot, but the two never meet. In the Balance case the slot's name is simply the `name` of the matching fiscal year row, whatever the flag says. A typical use of several columns is to put the balance and the cash-flow balance of one year next to each other, and that is exactly where the name stops helping.

I want the marker to come from the place where the name is set, because the matched year row and the slot's `columnIsCF` value are both at hand there. Asking every consumer of the name to check the flag and add its own text would repeat the rule and let the wording drift. Marking only when two slots really share a year is another option, but then a column's name would depend on its neighbours, and a lone cash-flow column would still read like a plain balance. So the flag alone decides. The suffix is short because column headings are probably narrow.

Take a year named "2023" in slots 1 and 2, with the flag set only on slot 2. Today both names are "2023". Afterwards slot 1 is still "2023" and slot 2 is "2023 (CF)". The unflagged branch assigns the row's value exactly as now. I compare with `true.Equals(...)` rather than casting, so a flag that arrives as DBNull counts as not set instead of throwing. The marked name is always built from the fiscal year row, not from the slot's previous name, so running the filter again cannot add the suffix twice. A slot whose year has no matching row still leaves the case before any name is set, so it never shows a bare marker.

A test should pin down the flagged and unflagged pair for one year, a flagged slot with an unknown year, and a second run over the same filter. It still has to be checked that nothing elsewhere matches the column name against the fiscal year name, since that would fail for flagged slots. The class comment describes how slots are named, so it has to mention the marker too.

@@ -2,7 +2,8 @@
  * Multi-column balance report that adds a per-slot cash-flow flag and a display name to the amount
  * report's filter. GetFilter runs the base first, which loads the client's fiscal years. It then
  * loads the client's budgets and names each slot after the fiscal year of a Balance slot or the
- * budget of a BudgetValue slot.
+ * budget of a BudgetValue slot. A Balance slot whose cash-flow flag is set also gets a marker after
+ * the year name, so that it reads differently from the plain balance of the same year.
  */
 using IxtaVik;
 using System;
@@ -12,6 +13,9 @@
 {
     internal class TzMultiBalanceReport : TzMultiAmountReport
     {
+        // Appended to the fiscal year name of a Balance slot that shows cash-flow balances.
+        private const string CashFlowNameSuffix = " (CF)";
+
         internal override TzReportType Type
         {
             get { return TzReportType.GL_MultiBalanceReport; }
@@ -73,7 +77,12 @@
                         if (arFY.Length == 0)
                             continue;
 
-                        FilterRow["columnName" + i.ToString()] = arFY[0]["name"];
+                        // A cash-flow slot shows other amounts than a plain slot of the same year,
+                        // so its name has to differ as well. An unset flag counts as plain.
+                        if (true.Equals(FilterRow["columnIsCF" + i.ToString()]))
+                            FilterRow["columnName" + i.ToString()] = arFY[0]["name"].ToString() + CashFlowNameSuffix;
+                        else
+                            FilterRow["columnName" + i.ToString()] = arFY[0]["name"];
                         break;
                     case TzAmountReportColumnType.BudgetValue:
                         // separated budget filter
